MakePairs can only build a key-to-list dictionary in one pass over one sequence. When items arrive in several batches, or two grouped results have to be combined, callers must write the "find the list or create it" loop again themselves. There is also no way to turn a grouped dictionary back into one key/value entry per element, and grouping the source items themselves under a custom key comparer needs a dummy element selector. Please let grouped dictionaries be extended, merged and flattened, and let the one-selector grouping accept a comparer. Existing MakePairs calls must behave as before.

The rule that matters here sits inside the four-argument MakePairs. For each item it computes a key and an element, looks the key up in result, appends to the list if there is one, and otherwise adds a new List<TElement> holding that element. The dictionary it fills is always one it has just created with the given comparer, so the rule cannot be applied to a dictionary that already exists.

A small example shows the gap. Items 1, 2, 3, 4 with key x % 2 give {1: [1, 3], 0: [2, 4]}. If 5 and 6 arrive later, a second MakePairs call gives a separate dictionary, {1: [5], 0: [6]}. Nothing in MakePairs joins the two, so the caller has to repeat the lookup and append by hand, or keep every item and group them all again.

I want the loop to exist once and to work on a dictionary passed in by the caller. So I turn the body of MakePairs into a new extension method, AddPairs, and MakePairs becomes three statements: create the dictionary with the comparer, call AddPairs on it, and return it. With the example above, calling AddPairs with 5 and 6 on the first result leaves {1: [1, 3, 5], 0: [2, 4, 6]}.

The alternative is to leave MakePairs alone and write a second loop for the existing-dictionary case. That would be less disturbing, but then two copies of the same grouping rule could drift apart, for instance in the order of selector calls or in how a new list is created. Sharing the loop means a grouping built in one pass and a grouping built in batches follow the same rule by construction.

The argument checks move along with the loop. AddPairs throws ArgumentNullException for a null source or a null keySelector, and its parameters carry the same names, so MakePairs still reports "source" and "keySelector" as it does now. The only difference is that an empty dictionary is created first, which no caller can observe. A null elementSelector is not checked today and fails when the first item is processed; I leave that as it is, because changing it is not part of this need.

AddPairs takes IDictionary<TKey, IList<TElement>> rather than the concrete Dictionary, because it needs only TryGetValue and Add. The result of MakePairs converts to that interface, and type inference still finds TKey and TElement from it. The comparer needs no parameter here: the receiving dictionary already has one, and its own lookup decides which keys are equal. A grouping started without regard to case therefore stays that way when it is extended.

The one-selector form passes IdentityFunction<TSource>.Instance and a null comparer, so a caller who wants to group whole items under a comparer has to use the four-argument form and write x => x. I add an overload that takes the key selector and a comparer. Take "ab" and "AC" keyed by their first letter as a string: the present one-selector call gives two keys, "a" and "A", while the new overload with StringComparer.OrdinalIgnoreCase gives one key, "a", holding both strings.

That overload has the same number of parameters as the two-selector one, so I have to consider ambiguity. A lambda or a Func converts to the element selector but never to IEqualityComparer<TKey>, and a comparer object does not convert to a Func. Existing two-selector calls therefore keep binding to the method they bind to now. The generic parameter counts also differ, two against three, which keeps calls with explicit type arguments apart.

For the way back I add FlattenPairs, which yields one KeyValuePair per grouped element. The neighbouring conversion over dictionary.Keys yields one pair per key with the stored value, so on a grouped dictionary each pair holds a whole list. I do not want to change what that conversion means for list values, since code may rely on it, so the flattening gets its own name. It returns a finished list, as the neighbour does, and not a lazy sequence.

Merging then follows from the other two. MergePairs flattens the other grouping and feeds it to AddPairs with the pair's key and value. Because AddPairs creates a new list for every key that is missing from the target, the target never shares a list with the other dictionary, and later growth of one does not show up in the other. Simply adding the other dictionary's IList under the missing key would be shorter, but it would create exactly that sharing.

The finished list from FlattenPairs also settles the self-merge case. Merging {1: [1, 3]} into itself gives {1: [1, 3, 1, 3]}, because the elements are copied out before any list grows. With a lazy flatten, the same call would enumerate a List<int> while appending to it and throw. AddPairs itself does not copy its source, so passing one of the dictionary's own lists as the source can still fail in that way; copying every source for such a rare call does not seem worthwhile.

An empty group has no elements, so FlattenPairs gives no entry for it and MergePairs does not carry its key over. MakePairs never produces an empty group, since a list is created only together with its first element, but a caller could remove elements later. I state this in the comments. I also state that AddPairs is not atomic: if a selector throws halfway, the items grouped before it stay in the dictionary. For MakePairs this changes nothing, because the partly filled result is never returned.

The comment at the top of the file says that the one- and two-selector MakePairs overloads forward with a null comparer. With the comparer overload that sentence would be incomplete, so I rewrite it to say which forms use the default equality of TKey, and that AddPairs relies on the comparer of the dictionary it fills. Whether another extension method named AddPairs or MergePairs exists elsewhere in the program still has to be checked.

Tests should pin that MakePairs gives the same result as before for 1 to 4, and that null source and null keySelector still throw with the same parameter names. They should also check that two batches through AddPairs equal one pass over all items, and that a case-insensitive grouping keeps its comparer when it is extended. For MergePairs I would cover a shared key, a missing key whose source list is extended afterwards, and the self-merge. A flatten test should compare the element order within each key, and not the order of the keys, because Dictionary does not promise one.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that convert between dictionaries and key/value lists, group a sequence into a
- * key-to-list dictionary, and look up or insert entries without throwing on missing or duplicate
- * keys. The one- and two-selector MakePairs overloads forward to the four-argument one with a null
- * comparer, so grouping uses the default equality of TKey; the one-selector form passes
- * IdentityFunction, so each grouped element is the source item itself.
+ * key-to-list dictionary, extend, merge and flatten such a dictionary, and look up or insert
+ * entries without throwing on missing or duplicate keys. All MakePairs overloads forward to the
+ * four-argument one; those without a comparer parameter pass null, so grouping uses the default
+ * equality of TKey. The one-selector forms pass IdentityFunction, so each grouped element is the
+ * source item itself. The grouping loop itself is in AddPairs, which relies on the comparer of the
+ * dictionary it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         }
 
         /// <summary>
+        /// The reverse of MakePairs: one entry per grouped element, key by key and in list order. A
+        /// key with an empty list gives no entry.
+        /// </summary>
+        public static IList<KeyValuePair<TKey, TElement>> FlattenPairs<TKey, TElement>(this IEnumerable<KeyValuePair<TKey, IList<TElement>>> pairs)
+        {
+            return pairs
+                .SelectMany(pair => pair.Value, (pair, element) => new KeyValuePair<TKey, TElement>(pair.Key, element))
+                .ToList();
+        }
+
+        /// <summary>
         /// A repeated key throws InvalidOperationException before Add is reached, so the result is
         /// never partly returned.
         /// </summary>
@@ -42,6 +55,15 @@
         public static Dictionary<TKey, IList<TSource>> MakePairs<TKey, TSource>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
             return source.MakePairs(keySelector, IdentityFunction<TSource>.Instance, null);
+        }
+
+        /// <summary>
+        /// Groups the source items themselves under keys compared with the given comparer. A null
+        /// comparer means the default comparer.
+        /// </summary>
+        public static Dictionary<TKey, IList<TSource>> MakePairs<TKey, TSource>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return source.MakePairs(keySelector, IdentityFunction<TSource>.Instance, comparer);
         }
 
         public static Dictionary<TKey, IList<TElement>> MakePairs<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
@@ -90,6 +112,20 @@
         /// </summary>
         public static Dictionary<TKey, IList<TElement>> MakePairs<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector,
             IEqualityComparer<TKey> comparer)
+        {
+            var result = new Dictionary<TKey, IList<TElement>>(comparer);
+            result.AddPairs(source, keySelector, elementSelector);
+            return result;
+        }
+
+        /// <summary>
+        /// Groups further items into an existing key-to-list dictionary. Elements of a known key go
+        /// to the end of its list, and a new key gets a new list; e.g. adding 5, 6 with key x % 2 to
+        /// {1: [1, 3], 0: [2, 4]} gives {1: [1, 3, 5], 0: [2, 4, 6]}. Keys are compared by the
+        /// dictionary's own comparer. If a selector throws, items grouped before it remain.
+        /// </summary>
+        public static void AddPairs<TSource, TKey, TElement>(this IDictionary<TKey, IList<TElement>> pairs, IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -97,25 +133,39 @@
             if (keySelector == null)
                 throw new ArgumentNullException(nameof(keySelector));
 
-            var result = new Dictionary<TKey, IList<TElement>>(comparer);
-
             foreach (var item in source)
             {
                 var key = keySelector(item);
                 var element = elementSelector(item);
 
-                if (result.TryGetValue(key, out var list))
+                if (pairs.TryGetValue(key, out var list))
                 {
                     list.Add(element);
                 }
                 else
                 {
                     var newList = new List<TElement> { element };
-                    result.Add(key, newList);
+                    pairs.Add(key, newList);
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Groups further source items themselves into an existing key-to-list dictionary.
+        /// </summary>
+        public static void AddPairs<TKey, TSource>(this IDictionary<TKey, IList<TSource>> pairs, IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        {
+            pairs.AddPairs(source, keySelector, IdentityFunction<TSource>.Instance);
+        }
+
+        /// <summary>
+        /// Appends every group of another key-to-list dictionary to this one. Lists are never shared
+        /// between the two, and a key with an empty list is not carried over.
+        /// </summary>
+        public static void MergePairs<TKey, TElement>(this IDictionary<TKey, IList<TElement>> pairs, IEnumerable<KeyValuePair<TKey, IList<TElement>>> other)
+        {
+            // FlattenPairs copies the elements first, so a dictionary can also be merged into itself.
+            pairs.AddPairs(other.FlattenPairs(), pair => pair.Key, pair => pair.Value);
         }
 
         internal class IdentityFunction<TElement>
